Recent files have no way to follow a file that is moved or renamed. A local entry is matched only by its exact path, so after a move the host must either keep a stale entry, which still counts toward the 20-entry cap and may stay pinned, or remove it and add the new path, which loses the pin and the original access time. Shared entries are worse off: re-adding one keeps its old name, so a renamed shared document shows its old title for good. Hosts need a supported way to move a local entry and to rename a shared entry without losing anything else about it.

A local entry is found by comparing `FilePath` with ordinal `==`, and the doc comment on `AddOrUpdateRecentFile(string filePath)` tells callers to always pass the same file in the same form. That covers opening the same file twice. It does not cover a file whose path has actually changed. The service has no operation that changes the path of an entry that already exists.

That leaves a host two choices, and both are poor. It can do nothing. The old entry then stays in `Files` and still counts toward `LocalRecentFilesMaxNumber` in `ProtectLimitSizeIfOverflow`. If it was pinned, it also keeps counting against `LocalFavouriteFilesMaxNumber`, and it points at a file that is gone. Or the host can call `RemoveRecentFile(oldPath)` and then `AddOrUpdateRecentFile(newPath)`. That creates a new entry with `AccessDateUtc = dateTimeProvider.UtcNow` and no `IsFavorite` flag, so the user loses the pin. Because the access time is reset, the entry also jumps to the top of the recency order.

Shared entries have a related gap. `AddOrUpdateRecentFile(account, fileKey, ownerName, fileName, access)` deliberately keeps the owner and name of an existing entry and refreshes only the time and access level. That is sensible when the caller has partial information. The cost is that no path exists through which a stored `FileName` can ever change once the entry is created.

I want two small operations that go through `Save`, so each one is read, changed and written as one step under the repository lock, like every other local change here. The first is `MoveRecentFile(oldFilePath, newFilePath)` for local entries. The second is `RenameRecentFile(account, fileKey, fileName)` for shared entries. I considered naming the path one `RenameRecentFile` too and telling the overloads apart by arity. But every two-string overload in this class (`PinRecentFile`, `UnpinRecentFile`, `RemoveRecentFile`) means account plus file key. A two-string `RenameRecentFile` that meant two paths would be easy to call wrongly. A separate verb avoids that.

I also considered changing the shared `AddOrUpdateRecentFile` to overwrite `FileName`. That would change what current callers get. The doc comment explicitly promises that the name is kept, and some host probably relies on it when it passes a placeholder name. A separate, explicit rename leaves that overload alone. I only extend its comment so it points at the way to change the name.

For the move, the main question is what happens when the new path already has an entry. That happens, for example, when a user overwrites a file they had also opened under its new name. Keeping two entries for one path would break the `FirstOrDefault` lookups everywhere else in the class. So the two entries become one. I keep the existing target entry and fold the moved entry into it: the later access time wins, and the result is pinned if either entry was. The moved entry is then removed. I put this folding in a small private static helper next to the other lookup helpers, so the rule is stated in one place.

The merge cannot break either limit. It never adds an entry, so the combined count checked by `ProtectLimitSizeIfOverflow` either stays the same or drops by one, and no eviction is needed. The pinned count in `Files` also stays the same or drops: if both entries were pinned, two pins become one. So, unlike `PinRecentFile`, the move does not need the `LocalFavouriteFilesMaxNumber` check.

When the old path is unknown, the move does nothing to the data rather than throwing. A host that tracks file-system renames sees far more renames than files that were ever opened, and throwing on each would be noise. This matches `RemoveRecentFile`, which also ignores a missing entry. It differs from the pin methods, which throw through `GetLocalRecentFile`. Pinning an unknown file is a caller mistake; renaming one is an ordinary event.

Like `RemoveRecentFile`, an unknown path still runs through `Save`, so the stored JSON is rewritten unchanged. When both paths are equal, I return before calling `Save` at all. There is nothing to do, and going through the merge branch would look up the same entry as both source and target and then remove it.

The move deliberately leaves `AccessDateUtc` alone when there is no collision. A rename is not an open, and refreshing the time would reorder the list and change which entry `RemoveLastAccessedItem` evicts next. The shared rename follows the same rule. It sets only `FileName` and leaves the time, `Access` and `IsFavorite` as they were. An unknown account and key pair is ignored, for the same reason as with the move. Both methods reject null arguments through `ThrowIfNull`, as their neighbours do. The shared rename also rejects a null name, just as the shared `AddOrUpdateRecentFile` rejects a null `fileName`.

Here is a concrete case. `Files` holds "/a.docx", pinned, accessed at 10:00, and nothing at "/b.docx". Today a host that wants to follow a rename ends up with "/b.docx", unpinned, accessed now, or else with "/a.docx" left behind. With `MoveRecentFile("/a.docx", "/b.docx")` the same entry becomes "/b.docx", still pinned, still at 10:00, and the count of `Files` does not change. Now suppose "/b.docx" already existed, unpinned, at 11:00. The result is a single "/b.docx" entry, pinned, at 11:00, and `Files` is one shorter.

A shared case: an entry for account "bob" and key "k1" is named "Draft.docx". Calling the shared `AddOrUpdateRecentFile` with "Report.docx" refreshes the time but keeps "Draft.docx", as it does today. `RenameRecentFile("bob", "k1", "Report.docx")` sets the name to "Report.docx" and changes nothing else.

Cloud recents and favorites are not touched. They are overwritten wholesale from the server on each sync that reports a change, so the server is the source of their names and locations. Nothing about the stored JSON shape changes either: both operations only set `FilePath`, `FileName`, `AccessDateUtc` or `IsFavorite`, which are already serialized fields.

The tests should pin several cases. A move carries over the pin and the access time. A move onto an existing path leaves exactly one entry, with the later time, pinned if either was. A move from an unknown path leaves `Files` as it was. A move to the same path is a no-op. On the shared side, the rename changes only `FileName` and keeps `Access`, `AccessDateUtc` and `IsFavorite`, and renaming an unknown key leaves `SharedFiles` as it was. One more test should show that pinning after a merged move still respects the limit of 15 pinned entries.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Paths are matched with ordinal ==, so the same file must always be passed in the same
-        /// form. The example host makes paths absolute for this.
+        /// form. The example host makes paths absolute for this. A file that was moved or renamed
+        /// goes through MoveRecentFile, which keeps its pin and access time.
         /// </summary>
         public void AddOrUpdateRecentFile(string filePath)
         {
@@ -176,7 +177,7 @@
 
         /// <summary>
         /// The owner and name of an existing entry are kept. Only the time and access level are
-        /// refreshed.
+        /// refreshed. RenameRecentFile is the way to change the stored name.
         /// </summary>
         public void AddOrUpdateRecentFile(string account, string fileKey, string ownerName, string fileName, string access)
         {
@@ -290,6 +291,44 @@
             });
         }
 
+        /// <summary>
+        /// Carries an entry over to the path a file was moved or renamed to, keeping its pin and
+        /// access time. An unknown old path is ignored. If the new path already has an entry, the
+        /// two become one that keeps the later access time and is pinned if either was.
+        /// </summary>
+        public void MoveRecentFile(string oldFilePath, string newFilePath)
+        {
+            ThrowIfNull(oldFilePath);
+            ThrowIfNull(newFilePath);
+
+            if (oldFilePath == newFilePath)
+            {
+                return;
+            }
+
+            Save(recentFiles =>
+            {
+                LocalRecentFile moved = recentFiles.Files.FirstOrDefault(
+                    file => file.FilePath == oldFilePath);
+                if (moved == null)
+                {
+                    return;
+                }
+
+                LocalRecentFile target = recentFiles.Files.FirstOrDefault(
+                    file => file.FilePath == newFilePath);
+                if (target == null)
+                {
+                    moved.FilePath = newFilePath;
+                    return;
+                }
+
+                // Merging never adds an entry, so neither the cap nor the pin limit can be passed.
+                MergeRecentFile(target, moved);
+                recentFiles.Files.Remove(moved);
+            });
+        }
+
         public void RemoveRecentFile(string account, string fileKey)
         {
             ThrowIfNull(account);
@@ -302,6 +341,27 @@
                 if (localRecentFileExisting != null)
                 {
                     recentFiles.SharedFiles.Remove(localRecentFileExisting);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Updates the stored name of a shared entry, e.g. after the owner renamed it. Its time,
+        /// access level and pin stay as they are. An unknown entry is ignored.
+        /// </summary>
+        public void RenameRecentFile(string account, string fileKey, string fileName)
+        {
+            ThrowIfNull(account);
+            ThrowIfNull(fileKey);
+            ThrowIfNull(fileName);
+
+            Save(recentFiles =>
+            {
+                LocalSharedFile shared = recentFiles.SharedFiles
+                    .FirstOrDefault(file => file.Account == account && file.FileKey == fileKey);
+                if (shared != null)
+                {
+                    shared.FileName = fileName;
                 }
             });
         }
@@ -390,6 +450,16 @@
             return localRecentFileExisting;
         }
 
+        private static void MergeRecentFile(LocalRecentFile target, LocalRecentFile source)
+        {
+            if (source.AccessDateUtc > target.AccessDateUtc)
+            {
+                target.AccessDateUtc = source.AccessDateUtc;
+            }
+
+            target.IsFavorite = target.IsFavorite || source.IsFavorite;
+        }
+
         private LocalSharedFile GetLocalSharedFile(LocalRecentFiles recentFiles, string account, string fileKey)
         {
             LocalSharedFile localRecentFileExisting = recentFiles.SharedFiles
